Every server call made through the hub proxy first waits for a user token, even when the hub method needs no signed-in user. If the token cannot be obtained, such a call never reaches the server, and when it can, the call still pays for a fetch it has no use for. Whoever creates the proxy should be able to name hub methods that go out without a token fetch, matched regardless of letter case. Those calls should leave the connection's current Authorization header untouched. Proxies created as today must keep fetching a token for every call.

All four Invoke overloads begin by awaiting UpdateConnectionHeader, and that method asks the authenticator for a token whenever there is an authenticator at all. It has no idea which hub method is about to be called, because nothing is passed to it. So the rule is all or nothing for the whole proxy: either the authenticator is null and no call refreshes the header, or it is set and every call does. The comment above the first Invoke spells out the consequence: if GetUserToken throws, the server method is never invoked.

That is right for methods that act on behalf of a user, but too strict for a hub method that works for anyone, such as a version check or a ping. Such a call fails for a reason that has nothing to do with it, and probably at the moment when it would be most useful, when the user's token cannot be renewed. Passing a null authenticator is no way out, since that turns refreshes off for the methods that do need them, and they share the same proxy and connection.

I want the exemption to be decided where the proxy is built. An optional last constructor parameter, methodsWithoutToken, takes the names, and UpdateConnectionHeader receives the method name and returns early when it is in the set. A separate invoke method that skips the token would also work, but it would not be part of IHubProxy, so code holding the proxy through that interface could not reach it, and each call site would have to remember which variant to use. Keeping the check inside UpdateConnectionHeader also means all four overloads, with and without progress, follow one rule.

Take a proxy whose exempt names contain "Ping", with GetUserToken throwing. Under the present lines Invoke("Ping") awaits UpdateConnectionHeader, the exception surfaces there, and _hubProxy.Invoke is never reached. Under the new lines the name is found, UpdateConnectionHeader returns without touching the authenticator, and the call goes to the inner proxy. Invoke("SaveState") on the same proxy still fails before the server is contacted, exactly as it does now.

The header needs some care because it belongs to the shared HubConnection. For an exempt method I leave it as it is and do not clear it. If an earlier call received token abc, the header reads "bearer abc", and a following Ping leaves that value in place. If nothing has refreshed it yet, the fixed string that SignalRClient adds stays. Removing the value for one call would be worse, because another invocation running at the same time could lose its authorization. The exemption therefore means that no token is fetched, not that the request is anonymous, and the comments should say so.

Names are compared with StringComparer.OrdinalIgnoreCase. As far as I know the SignalR server resolves hub method names without regard to case, so "ping" and "Ping" reach the same method and should get the same treatment here. Copying the names into a HashSet also means that a list the caller changes later has no effect on a proxy already in use. A name that matches no hub method is harmless, since it simply never matches.

Compatibility is simple. SignalRClient constructs the proxy with four arguments, ending in "StudioServerHub", and that call still compiles because the new parameter defaults to null. Null becomes an empty set, no method matches, and the token is fetched for every call as before. The comments that promise a refresh on every invocation would no longer hold in general, so they have to mention the exception.

Tests should use a fake IExpiringAuthenticator that counts calls. With no names given, every overload should ask for a token once. With "Ping" exempt, invoking "ping" through each overload should leave the count at zero and the header at its previous value, while any other method still sets "bearer abc" for token abc. One more case should have the fake throw and check that only the non-exempt call fails because of it.

@@ -4,8 +4,11 @@
  * Subscribe, the state indexer and JsonSerializer pass straight to the inner proxy and leave the
  * header alone. The header lives on the shared HubConnection, so the refreshed value also applies
  * to later requests on that connection, not only to the current call.
+ * Hub methods named as needing no token when the proxy is created are the exception: they are
+ * invoked without a token fetch and go out with whatever header the connection already has.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Mirilix.Core.Utilities.Authenticators;
 using Microsoft.AspNet.SignalR.Client;
@@ -21,13 +24,17 @@
         private readonly HubConnection _hubConnection;
         private readonly IHubProxy _hubProxy;
         private readonly IHostnameProvider _hostNameProvider;
+        private readonly HashSet<string> _methodsWithoutToken;
 
         /// <summary>
         /// A blank or whitespace hubProxyName and a null hubConnection throw ArgumentNullException.
         /// expiringAuthenticator and hostNameProvider are not checked, and a null authenticator
         /// turns header refreshes off.
+        /// methodsWithoutToken names the hub methods that are invoked without fetching a token
+        /// first, ignoring case. The names are copied, and null means that every method needs a
+        /// token.
         /// </summary>
-        public ExpiringHubProxy(IExpiringAuthenticator expiringAuthenticator, IHostnameProvider hostNameProvider,  HubConnection hubConnection, string hubProxyName)
+        public ExpiringHubProxy(IExpiringAuthenticator expiringAuthenticator, IHostnameProvider hostNameProvider,  HubConnection hubConnection, string hubProxyName, IEnumerable<string> methodsWithoutToken = null)
         {
             if (string.IsNullOrWhiteSpace(hubProxyName))
             {
@@ -43,6 +50,7 @@
             _hubConnection = hubConnection;
             _hubProxy = _hubConnection.CreateHubProxy(hubProxyName);
             _hostNameProvider = hostNameProvider;
+            _methodsWithoutToken = new HashSet<string>(methodsWithoutToken ?? new string[0], StringComparer.OrdinalIgnoreCase);
             if (_hubProxy == null)
             {
                 throw new Exception("Unable to create a Hub Proxy");
@@ -51,21 +59,28 @@
 
         /// <summary>
         /// The token is fetched before the call starts, so if GetUserToken throws, the server
-        /// method is never invoked.
+        /// method is never invoked. Methods that need no token skip the fetch and do not depend
+        /// on GetUserToken.
         /// </summary>
         public async Task Invoke(String method, params Object[] args)
         {
-            await UpdateConnectionHeader();
+            await UpdateConnectionHeader(method);
             await _hubProxy.Invoke(method, args);
         }
 
         /// <summary>
-        /// Fetches a token on every invoke and overwrites any earlier Authorization value,
-        /// including the fixed string SignalRClient adds; for example, token abc becomes the header
-        /// "bearer abc".
+        /// Fetches a token on every invoke of a method that needs one and overwrites any earlier
+        /// Authorization value, including the fixed string SignalRClient adds; for example, token
+        /// abc becomes the header "bearer abc".
         /// </summary>
-        private async Task UpdateConnectionHeader()
+        private async Task UpdateConnectionHeader(string method)
         {
+            if (_methodsWithoutToken.Contains(method))
+            {
+                //the header is shared with other calls on the connection, so leave it as it is
+                return;
+            }
+
             if (_expiringAuthenticator != null)
             {
                 //force a check to make sure we have a valid token
@@ -76,19 +91,19 @@
 
         public async Task<T> Invoke<T>(String method, params Object[] args)
         {
-            await UpdateConnectionHeader();
+            await UpdateConnectionHeader(method);
             return await _hubProxy.Invoke<T>(method, args);
         }
 
         public async Task Invoke<T>(string method, Action<T> onProgress, params object[] args)
         {
-            await UpdateConnectionHeader();
+            await UpdateConnectionHeader(method);
             await _hubProxy.Invoke(method, onProgress, args);
         }
 
         public async Task<TResult> Invoke<TResult, TProgress>(string method, Action<TProgress> onProgress, params object[] args)
         {
-            await UpdateConnectionHeader();
+            await UpdateConnectionHeader(method);
             return await _hubProxy.Invoke<TResult, TProgress>(method, onProgress, args);
         }
 
